Looking up serial devices by port only ever gives back the first matching row. If two instances are configured on the same port, that conflict stays hidden. Callers need a way to get every row that shares a port so duplicate port assignments can be found and reported.

SelectByPort builds a query on param_Port. A null port takes the IS NULL branch. It then calls reader.Read() once inside an if, so only the first matching row ever becomes a Serial. Its own summary says only one row is returned even when several share the port. Nothing in the Create paths stops two rows from having the same param_Port: the field-by-field Create checks only lengths, and the TableDirect bulk Create checks nothing. A setup with two instances on one port is therefore storable, yet no method reports it short of reading the whole table with ToList and filtering by hand.

I want a sibling lookup that returns all rows for a port, rather than changing SelectByPort. Existing callers rely on its single-Serial return type, and the ISerialRepository contract probably declares it that way. The new method copies SelectByPort's null handling, so a null port still means IS NULL rather than an = NULL comparison that never matches. It reads with a while loop the same way ToList does. It also follows ToList's convention of returning null instead of an empty list when nothing matches, so callers can treat both the same way. Inside the non-null branch I assign Port directly, because the DBNull alternative there could never be taken.

Take two rows with Instance "A" and "B", both with param_Port "COM1". Today SelectByPort("COM1") yields just one Serial, whichever the database returns first. The new lookup yields a list of two, holding both A and B. For "COM9", with no row, both return null. For a null argument, the new lookup returns every row whose param_Port IS NULL.

The file header currently says rows are matched by Instance for select, delete and update. That is already incomplete and becomes more so with port lookups, so I am extending that sentence. A test should pin down three things: both rows come back for a shared port, null is returned for an unused port, and a null argument matches rows with a NULL param_Port.

@@ -5,7 +5,8 @@
  * of them in the same transaction. Reads go through createItem, which maps columns 0 to 11 onto
  * the twelve Serial properties. Writes come in single-item and batch forms: the batch forms
  * prepare one command, or open one updatable result set, and reuse it for each item. Rows are
- * matched by the Instance column for select, delete and update.
+ * matched by the Instance column for select, delete and update; port lookups match param_Port
+ * and can return either the first row or every row sharing a port.
  */
 namespace TransmissionManager.DBStore.PluginTransmissionManager
 {
@@ -195,6 +196,38 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Returns every row whose param_Port equals the argument, in the order the database
+        /// returns them, with the same null handling as SelectByPort. As with ToList, no match
+        /// gives null rather than an empty list.
+        /// </summary>
+        public List<Serial> SelectAllByPort(string Port)
+        {
+            List<Serial> result = new List<Serial>();
+            using (SqlCeCommand cmd = EntityBase.CreateCommand(Transaction))
+            {
+                if (Port != null)
+                {
+                    cmd.CommandText = @"SELECT * FROM Serial WHERE param_Port=@Port";
+                    cmd.Parameters.Add("@Port", SqlDbType.NVarChar);
+                    cmd.Parameters["@Port"].Value = Port;
+                }
+                else
+                {
+                    cmd.CommandText = @"SELECT * FROM Serial WHERE param_Port IS NULL";
+                }
+                using (SqlCeDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add(createItem(reader));
+                    }
+                }
+            }
+            if (result.Count <= 0) return null;
+            return result;
+        }
 
         /// <summary>
         /// Unpacks the item into the field-by-field Create so the same length checks apply; a null
